The Suining supervision settings already carry a scan service address, a CA region and a platform id, but the scan feature is fixed to off and the address is fixed in the code. A deployment that has its own scan service cannot use it without changing the source.

Let whoever creates these settings supply a scan service address and get the feature shown against that address. An address that cannot serve as a plain http or https base should be refused straight away with a clear error. Settings created the way they are today must come out exactly as now.

The scan block of the getter assigns four values: the communication address, the CA region "遂宁", the platform id 26 and the display flag. The first three are what the feature appears to need, yet the flag is the literal false, and the comment beside it says outright that the values are filled in although the feature is switched off. The class offers nothing to set before the getter runs, so the only way to show scanning, or to point it at another service, is to edit the literals and rebuild.

The flag and the address belong together. The built-in address has a host name that reads like a test machine, so turning on the flag alone would probably send users to the wrong place. I therefore don't want a separate boolean. A second constructor that takes the address says everything: if an address is given, scanning is shown and uses it; if none is given, the settings are what they are now. That leaves no combination where the feature is on but nobody has chosen an address. Someone who really wants the built-in service can still pass that address explicitly.

The getter could be patched from outside instead, since it returns an object whose members are assignable. But each read builds a new SettingClassInfo, so a caller would have to repeat the patch after every read, and any code that goes through ISettingClass and reads the property itself would miss it. Keeping the choice in a readonly field of the instance means every read agrees, while each read still returns its own object. The interface does not need to change, because only the code that constructs the class has to know about the option.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The class probably gets created without arguments somewhere, perhaps by reflection, and that has to keep working. With the empty constructor the field stays null. The address expression then falls back to the same literal as before, and the flag comparison gives false, so the default result is identical.

The given address deserves a check at construction, because a bad one would otherwise surface only when somebody tries to scan. I trim it and require an absolute http or https address. I also refuse a query or fragment, since this is a base to which paths are presumably appended. Null and blank text fail the same check and raise the same ArgumentException; silently treating them as "off" would hide a missing configuration value from a caller who asked for scanning. The built-in address ends with a slash, so I add one when it is missing, to give consumers the same shape they get today.

Take two inputs. With no argument, the present lines give the built-in address and a false flag, and the new lines give the same pair. Now suppose a deployment wants scanning and supplies the built-in address without its final slash. Today there is nowhere to pass it and the flag is false regardless. Under the new lines the address comes out with the slash restored, equal to the built-in text, and the flag is true. The region "遂宁" and platform id 26 are the same in both cases.

Two comments need attention. The one above the flag says the feature is switched off, which will hold only for the default, so it should state the actual condition. The summary at the top of the file says each read returns a fresh object and no state is shared; that stays true, but it should also mention how scanning gets turned on.

A test should pin the default first: the parameterless constructor yields the built-in address and a false flag. Then it should cover an address with and without the trailing slash, one with surrounding spaces, and the refusals: null, blank, a relative path, an ftp address and one carrying a query. Reading the property twice on one instance should give two distinct objects with equal scan values. Whether platform id 26 is right for every scan service a deployment might name still has to be checked with whoever runs that service.

@@ -4,7 +4,8 @@
  * contact, license and driver download addresses, scan-code parameters, the signing stamp type and
  * the tender, bid and evaluation system details. Several values come from enum member names or
  * enum integers, so they follow the enums. Each read returns a freshly built object, and no state
- * is shared.
+ * is shared. The scan feature is off by default; constructing the class with a scan service address
+ * turns it on and uses that address.
  */
 using System;
 
@@ -15,6 +16,25 @@
     /// </summary>
     public class SettingClass_遂宁_建设工程_JL : ISettingClass
     {
+        // Null means no address was supplied: the scan feature stays off.
+        private readonly string _str扫码服务地址;
+
+        /// <summary>
+        /// 默认设置,不显示扫码功能
+        /// </summary>
+        public SettingClass_遂宁_建设工程_JL()
+        {
+        }
+
+        /// <summary>
+        /// 显示扫码功能,并使用指定的扫码服务地址
+        /// </summary>
+        /// <param name="str扫码服务地址">http 或 https 完整地址,不带参数</param>
+        public SettingClass_遂宁_建设工程_JL(string str扫码服务地址)
+        {
+            _str扫码服务地址 = Get规范扫码地址(str扫码服务地址);
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -56,12 +76,12 @@
                 settingInfo.Str投标系统Guid = "8319cbefce94436a8ba5c1c8586653a0";
                 #endregion
                 #region 扫码
-                settingInfo.Str扫码通信接口地址 = "http://scan-test.example:8081/smfw/";
+                settingInfo.Str扫码通信接口地址 = _str扫码服务地址 ?? "http://scan-test.example:8081/smfw/";
                 settingInfo.Str服务CA所属地区 = "遂宁";
                 settingInfo.Int证书平台Id = 26;
-                // The scan service address, CA region and platform id are still filled in, even
-                // though the scan feature itself is switched off.
-                settingInfo.Is显示扫码功能 = false;
+                // The address, CA region and platform id are always filled in, but the scan
+                // feature itself is shown only when an address was given to the constructor.
+                settingInfo.Is显示扫码功能 = _str扫码服务地址 != null;
                 #endregion 
                 // The stamp type is stored as the enum member's name text, not as its integer.
                 settingInfo.Str签章类型 = Enum签章类型.点聚电子签章.ToString();
@@ -121,5 +141,22 @@
                 return settingInfo;
             }
         }
+
+        /// <summary>
+        /// 检查扫码服务地址,并保证以"/"结尾
+        /// </summary>
+        private static string Get规范扫码地址(string str扫码服务地址)
+        {
+            string str地址 = (str扫码服务地址 ?? "").Trim();
+            Uri uri;
+            if (!Uri.TryCreate(str地址, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("扫码服务地址必须是不带参数的 http 或 https 完整地址", "str扫码服务地址");
+            }
+            // The built-in address ends with a slash, so a supplied one gets the same form.
+            return str地址.EndsWith("/", StringComparison.Ordinal) ? str地址 : str地址 + "/";
+        }
     }
 }
